A drug therapy scheme gives its day count (DayCount) and its number of hospitalisations (HospCount) only as text. Any code that needs a number has to parse it and decide alone what to do with blank, negative, overlong or non-numeric text. A scheme should offer both counts as whole non-negative numbers, with no number when the text cannot be read as one. It should also distinguish a count that is not filled in from one that is filled in wrongly, and give a readable Russian message naming the wrong ones. The existing text fields and stored values must stay as they are.

DayCount and HospCount are both StringField properties that return the matching entry of Fields. The comments inside the getters already admit the weakness: the value is text, numeric use needs parsing, and "10" sorts before "9". The class states the problem and then leaves the work to whoever reads the field.

The cost of that is already there in the program. The client code that works with movement results checks DayCount.IsNull, trims the value and runs int.TryParse on it before it uses the days. When the parse fails, that condition is simply false, so a scheme with a mistyped day count looks the same as one with no day count. HospCount has the same shape, so any numeric use of it would probably need the same steps again.

The cause is that the knowledge of what counts as a valid value has no home. Both fields are counts of something, days or hospitalisations, so a negative number makes no sense in either. Yet the plain int.TryParse overload accepts a leading minus sign. The scheme knows that these are counts, and a caller that only sees a string does not, so the rule belongs in this class.

I consider changing the type of DayCount and HospCount and reject it. The getters cast to StringField, and their own style implies that the cast must agree with the data description. A numeric field would therefore need a different description and probably a change to the stored data. It would also break the caller that reads DayCount.Value as a string. The text properties stay exactly as they are, and the numeric reading sits beside them.

For each count I want two things: DayCountNumber and HospCountNumber as int?, and HasInvalidDayCount and HasInvalidHospCount as bool. A nullable number fits because there really may be no number, and returning 0 instead would invent a value. Null alone cannot say why there is no number, which is what the boolean answers. Together they separate three states: a usable count, a blank field and a field with unusable text.

Throwing an exception on bad text is the other obvious option, but it suits this data badly. These are descriptive fields of a reference record, and a bad day count should not stop a form from showing the code or the description of the scheme. A caller that wants to be strict can check the boolean and refuse, while a caller that only wants a number when there is one can ignore it.

The parsing goes into one private helper, ParseCount, so the two fields cannot drift apart. It trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, so signs, decimal points and group separators are all refused, and the result does not depend on the regional settings of the machine. This needs System.Globalization among the imports.

Blank text needs its own rule. A field may be null, or it may hold an empty string or only spaces, and to a user all of these mean that nothing was entered. IsEmptyCount treats them alike, and it tests IsNull first so that Value is never touched on a null field. A blank field therefore gives null from DayCountNumber and false from HasInvalidDayCount.

Take a day count of "-3". Today the scheme hands back the text, and the usual trim and int.TryParse succeed with -3, so a negative number of days can flow into whatever uses it. With the new property, DayCountNumber is null and HasInvalidDayCount is true. For " 10 " the number is 10 and nothing is reported as invalid, because the surrounding spaces are trimmed before parsing.

Now take "10-14". A plain parse fails, and the caller learns only that there is no number. Under the new members DayCountNumber is still null, but HasInvalidDayCount is true, so the reason is known. I do not try to read such text as a range: picking the lower or the upper bound would be a medical decision that nothing in this class supports. An overlong value such as "99999999999" does not fit in an int and lands in the same state.

Zero stays a valid number. Whether a scheme with zero days makes sense is a question for the code that uses it, and a parser that quietly turns "0" into nothing would hide a value that somebody did enter. The documentation therefore speaks of a non-negative whole number and not of a positive one.

The invalid state is only useful if a person can act on it. GetInvalidCountsMessage returns one line for each unusable count, with the Russian caption of the field and the trimmed text, and an empty string when neither count is invalid. The wording says that the value cannot be read as a count, which is true both for "10-14" and for a number that is too large. The captions become constants next to ObjectDescription, which already keeps the display name of the object in the same way.

The comments have to follow. The getter comments for DayCount and HospCount should point to the numeric properties instead of telling the reader to parse. The expression steps siaDayCount and siaHospCount still address the text field, so a criterion or an ordering built on them keeps comparing text. I say so in their documentation, because the new numeric properties could otherwise suggest that queries have become numeric too. The properties help only with an object that is already loaded.

A test should pin the three states for both counts: null, "" and "  " as blank, "0" and " 10 " as numbers, and "-3", "+5", "10-14", "5.0" and "99999999999" as invalid. It should also check that the message is empty for blank and valid counts and has two lines, day count first, when both are wrong. The client code that parses DayCount itself keeps working unchanged, since the text property returns the same field. Moving it to the numeric property would change what it does with a negative value, so I leave that as a separate decision.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
@@ -103,6 +104,18 @@
 		/// </summary>
 		public const string aNote = "Note";
 		#endregion
+		#region DayCountCaption
+		/// <summary>
+		/// Название поля 'DayCount' для сообщений пользователю.
+		/// </summary>
+		public const string DayCountCaption = "Количество койко-дней";
+		#endregion
+		#region HospCountCaption
+		/// <summary>
+		/// Название поля 'HospCount' для сообщений пользователю.
+		/// </summary>
+		public const string HospCountCaption = "Количество госпитализаций";
+		#endregion
 		#region ObjectDescription
 		/// <summary>
 		/// Имя объекта "Схема лекарственной терапии".
@@ -163,7 +176,9 @@
 		
 		#region SIaDayCount
 		/// <summary>
-		/// Шаг выражения, соответствующий полю 'DayCount' данных объекта.
+		/// Шаг выражения, соответствующий полю 'DayCount' данных объекта. <para/>
+		/// Поле хранится как текст, поэтому сравнение и сортировка по этому шагу тоже текстовые.
+		/// Для загруженного объекта число возвращает <see cref="DayCountNumber">DayCountNumber</see>.
 		/// </summary>
 		public static readonly StepString siaDayCount = new StepString(aDayCount);
 		#endregion
@@ -184,7 +199,9 @@
 		
 		#region SIaHospCount
 		/// <summary>
-		/// Шаг выражения, соответствующий полю 'HospCount' данных объекта.
+		/// Шаг выражения, соответствующий полю 'HospCount' данных объекта. <para/>
+		/// Поле хранится как текст, поэтому сравнение и сортировка по этому шагу тоже текстовые.
+		/// Для загруженного объекта число возвращает <see cref="HospCountNumber">HospCountNumber</see>.
 		/// </summary>
 		public static readonly StepString siaHospCount = new StepString(aHospCount);
 		#endregion
@@ -342,9 +359,35 @@
 		{
 			get
 			{
-				// The day count is held as text. Numeric use needs parsing, and text ordering
-				// differs from numeric: "10" sorts before "9".
+				// The day count is held as text, and text ordering differs from numeric: "10"
+				// sorts before "9". Numeric use goes through DayCountNumber.
 				return (StringField) Fields[aDayCount];
+			}
+		}
+		#endregion
+		#region DayCountNumber
+		/// <summary>
+		/// Количество койко-дней в виде числа. Возвращает null, если поле не заполнено или его текст
+		/// не является целым неотрицательным числом, помещающимся в int. Различить эти случаи
+		/// позволяет <see cref="HasInvalidDayCount">HasInvalidDayCount</see>.
+		/// </summary>
+		public int? DayCountNumber
+		{
+			get
+			{
+				return ParseCount(DayCount);
+			}
+		}
+		#endregion
+		#region HasInvalidDayCount
+		/// <summary>
+		/// Признак того, что количество койко-дней заполнено, но не читается как число.
+		/// </summary>
+		public bool HasInvalidDayCount
+		{
+			get
+			{
+				return IsInvalidCount(DayCount);
 			}
 		}
 		#endregion
@@ -381,9 +424,35 @@
 		{
 			get
 			{
-				// The number of hospitalisations is text too, so the same parsing and ordering
-				// rule as DayCount applies.
+				// The number of hospitalisations is text too, so the same ordering rule as
+				// DayCount applies. Numeric use goes through HospCountNumber.
 				return (StringField) Fields[aHospCount];
+			}
+		}
+		#endregion
+		#region HospCountNumber
+		/// <summary>
+		/// Количество госпитализаций в виде числа. Возвращает null, если поле не заполнено или его текст
+		/// не является целым неотрицательным числом, помещающимся в int. Различить эти случаи
+		/// позволяет <see cref="HasInvalidHospCount">HasInvalidHospCount</see>.
+		/// </summary>
+		public int? HospCountNumber
+		{
+			get
+			{
+				return ParseCount(HospCount);
+			}
+		}
+		#endregion
+		#region HasInvalidHospCount
+		/// <summary>
+		/// Признак того, что количество госпитализаций заполнено, но не читается как число.
+		/// </summary>
+		public bool HasInvalidHospCount
+		{
+			get
+			{
+				return IsInvalidCount(HospCount);
 			}
 		}
 		#endregion
@@ -415,6 +484,55 @@
 		#endregion
     #endregion
     #region Методы
+		#region Количественные поля
+		/// <summary>
+		/// Сообщение о количественных полях, которые заполнены, но не читаются как число.
+		/// </summary>
+		/// <returns>По одной строке на каждое такое поле или пустая строка, если таких полей нет.</returns>
+		public string GetInvalidCountsMessage()
+		{
+			string message = string.Empty;
+			if (HasInvalidDayCount)
+				message = FormatInvalidCount(DayCountCaption, DayCount);
+
+			if (HasInvalidHospCount)
+			{
+				if (message.Length > 0)
+					message += Environment.NewLine;
+				message += FormatInvalidCount(HospCountCaption, HospCount);
+			}
+			return message;
+		}
+
+		private static string FormatInvalidCount(string caption, StringField field)
+		{
+			return string.Format("{0}: значение \"{1}\" не удается прочитать как количество.", caption, field.Value.Trim());
+		}
+
+		private static bool IsEmptyCount(StringField field)
+		{
+			// Whitespace alone means the same as a null field: nothing was entered.
+			return field.IsNull || field.Value.Trim().Length == 0;
+		}
+
+		private static int? ParseCount(StringField field)
+		{
+			if (IsEmptyCount(field))
+				return null;
+
+			// NumberStyles.None admits digits only, so signs and separators are refused.
+			int count;
+			if (int.TryParse(field.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return count;
+
+			return null;
+		}
+
+		private static bool IsInvalidCount(StringField field)
+		{
+			return !IsEmptyCount(field) && !ParseCount(field).HasValue;
+		}
+		#endregion
 		#region GetInstance
 		/// <summary>
 		/// Получение экземпляра объекта с первичным ключом по умолчанию (этот ключ указывается в конфигурационном файле).
